Loading the localization data can leave the manager in a mixed state. Init overwrites the static labels, the current language and the per-font settings as it goes, so a failure partway through keeps some new values next to old ones. A misspelled language, effect or font style in localize_conf also escapes as a bare exception that does not say which config key is wrong.

Init should either take over everything or leave the last good data untouched. A bad value of this kind should be logged with its key and make Init return false, like the existing load errors.

Init fills the manager's fields while it is still reading. It loads the static label table straight into mStaticLableMap, then the config into mLocalizeConf, then assigns mCurLanguage, and then replaces the entries of mGlobalSettings one at a time. Any step after the first can fail, and by then the earlier steps have already changed what the getters return.

The existing comment promises only part of what a caller would want. It says a failed load keeps the language and global settings from an earlier successful Init, and for the two LoadData checks that is true. It says nothing about the labels, and rightly so: if the label table loads and localize_conf then does not, the method returns false with mStaticLableMap already holding the result of the new load.

The enum values are worse. CUR_LANGUAGE, the _EFFECT value and the _FONT_STYLE value all go through System.Enum.Parse, which throws on an unknown name. So Init has two ways of reporting bad data: a logged message with false for a missing file, and an uncaught exception for a wrong word inside it. The exception does not name the config key, which is the one thing the person editing the table needs.

This matters because Init is not a one-time call. UIManager runs it after constructing the manager, and DlgLocalize runs it again on the manager it gets from UIManager. Both ignore the returned bool. A second run against a config that has just been edited badly therefore works on an object that already holds good data, and that is exactly when a partial overwrite does harm.

Take a manager that has loaded correctly and a config whose index 1 font type has a _FONT_STYLE of "bold" where FontStyle has Bold. Under the present lines mCurLanguage is already reassigned, index 0 is completely new, and index 1 is a new object with every value set except fontStyle, which stays at its default. Then Parse throws. With the new lines the same input logs the full key and the value "bold", Init returns false, and the labels, language and both settings are still those of the previous load.

A second case is CUR_LANGUAGE set to "en" when the member is EN. Today the parse throws before mCurLanguage is assigned, so the language and settings survive, but the label table has already been loaded again. Afterwards the message names CUR_LANGUAGE and "en", the result is false, and the label table is the old one too. With a correct "EN" the prefix is still built from the same text, so the config keys being read do not change.

The approach I choose is to read everything into locals and assign the fields together just before returning true. The alternative is to remember the old values and put them back on failure, but that needs a restore on every exit, including exceptions from the conversion helpers, and it cannot undo a load into an existing StringsMap. With locals, a failure simply never reaches the assignments. That also covers anything CommonUtility or UEUITools might throw: such an exception would still leave Init, but the fields would be untouched.

For the enum values I want one small generic helper, since three places need the same parse, the same message and the same false result. It keeps System.Enum.Parse and its case-sensitive matching, so every value accepted now is still accepted with the same meaning. I do not fall back to a default style or language, because that would hide the mistake and still mix wrong data in. The catch is broad on purpose: Parse can raise an argument exception for a null or unknown text and an overflow for a huge number, and the try block holds nothing but that call.

The config table is only needed while Init runs, so it becomes a local and its field goes away. Keeping the field would mean either overwriting it early, which is the habit I am removing, or storing a table that nothing reads later. The settings array is created with the length of the current one, so there are still two slots and the index still stands for the font type.

One consequence needs a check. Each Init now starts from a fresh StringsMap instead of loading again into the one in use. If LoadData replaces its contents, nothing differs on success. If it adds to what is there, labels dropped from the table used to linger after a reload and now disappear, which is probably what anyone would expect. I should look at StringsMap to know which it is.

A failure on the very first Init deserves thought as well. The label map is then the empty one from the constructor, the language is the enum's default and both setting slots are null. A failed file load already leaves the setting slots null today, but a bad enum value used to stop the caller with an exception and now lets it carry on. DlgLocalize probably copes with a null setting, though that has to be confirmed.

Tests should pin the whole-or-nothing rule. After a good Init, I would run one with a missing localize_conf, one with a wrong CUR_LANGUAGE, and one with a wrong effect or font style at index 1 only, and check each time that the result is false and that a label, the language and both settings match the earlier load. The last case is the most valuable, since index 0 has parsed cleanly by then. A good second Init should show all three kinds of data changing together.

@@ -3,7 +3,7 @@
  * path and the localize_conf table. It parses CUR_LANGUAGE into DlgLocalize.Language and builds
  * one LabelSetting per bitmap font type from prefixed config keys. GetString, GetGlobalSetting and
  * GetCurLanguage serve these results to DlgLocalize.Translate, so Init must succeed before they
- * return loaded data.
+ * return loaded data. Init replaces all of these results together or, on failure, none of them.
  */
 using BelraVex;
 using UnityEngine;
@@ -11,14 +11,12 @@
 public class DlgLocalizeMan
 {
     private StringsMap mStaticLableMap;
-    private StringsMap mLocalizeConf;
     private DlgLocalize.LabelSetting[] mGlobalSettings;
     private DlgLocalize.Language mCurLanguage;
 
     public DlgLocalizeMan()
     {
         mStaticLableMap = new StringsMap();
-        mLocalizeConf = new StringsMap();
         // There are two slots. Init treats each index as a UIAtlasMan.BitmapFontType value, and
         // GetGlobalSetting returns null for any font type outside 0 and 1.
         mGlobalSettings = new DlgLocalize.LabelSetting[2];
@@ -28,55 +26,70 @@
     {
         string staticLablePath = UELanguage.Get().GetLocalizeFilePath("Config&Language&static_label");
 
-        // A failed load returns false at once, keeping the language and global settings from any
-        // earlier successful Init.
-        if (!mStaticLableMap.LoadData(staticLablePath))
+        // Everything is read into locals and stored in the fields only at the end, so any failure
+        // keeps the labels, language and global settings from the last successful Init.
+        StringsMap staticLableMap = new StringsMap();
+        if (!staticLableMap.LoadData(staticLablePath))
         {
             UELogMan.LogError("file load error! path=" + staticLablePath);
             return false;
         }
 
-        if (!mLocalizeConf.LoadData("Config&Language&localize_conf"))
+        StringsMap localizeConf = new StringsMap();
+        if (!localizeConf.LoadData("Config&Language&localize_conf"))
         {
             UELogMan.LogError("localize_conf load error!");
             return false;
         }
 
-        string curLanguage = mLocalizeConf.GetString("CUR_LANGUAGE");
-        // Enum.Parse throws when the CUR_LANGUAGE value is not one of the Language member names.
-        mCurLanguage = (DlgLocalize.Language)System.Enum.Parse(typeof(DlgLocalize.Language), curLanguage);
+        string curLanguage = localizeConf.GetString("CUR_LANGUAGE");
+        DlgLocalize.Language language;
+        if (!TryParseConfEnum(localizeConf, "CUR_LANGUAGE", out language))
+        {
+            return false;
+        }
 
-        for (int i = 0; i < mGlobalSettings.Length; ++i)
+        DlgLocalize.LabelSetting[] globalSettings = new DlgLocalize.LabelSetting[mGlobalSettings.Length];
+        for (int i = 0; i < globalSettings.Length; ++i)
         {
-            mGlobalSettings[i] = new DlgLocalize.LabelSetting();
+            DlgLocalize.LabelSetting setting = new DlgLocalize.LabelSetting();
             // Each prefix is the language name, an underscore, then the font type name in
             // capitals. For example, with CUR_LANGUAGE EN, index 0 gives EN_ plus that type's
             // upper-cased name, and its size is read from that prefix plus _SIZE.
             string prefix = curLanguage + "_" + ((UIAtlasMan.BitmapFontType)i).ToString().ToUpper();
-            mGlobalSettings[i].enableSetting = CommonUtility.GetBool(mLocalizeConf.GetString(prefix + "_ENABLE_SETTING"));
-            mGlobalSettings[i].applyColor = CommonUtility.GetBool(mLocalizeConf.GetString(prefix + "_COLOR_APPLY"));
-            mGlobalSettings[i].applySize = CommonUtility.GetBool(mLocalizeConf.GetString(prefix + "_SIZE_APPLY"));
-            mGlobalSettings[i].applyEffect = CommonUtility.GetBool(mLocalizeConf.GetString(prefix + "_EFFECT_APPLY"));
-            mGlobalSettings[i].applySpacing = CommonUtility.GetBool(mLocalizeConf.GetString(prefix + "_SPACING_APPLY"));
-            mGlobalSettings[i].applyfontStyle = CommonUtility.GetBool(mLocalizeConf.GetString(prefix + "_FONT_STYLE_APPLY"));
+            setting.enableSetting = CommonUtility.GetBool(localizeConf.GetString(prefix + "_ENABLE_SETTING"));
+            setting.applyColor = CommonUtility.GetBool(localizeConf.GetString(prefix + "_COLOR_APPLY"));
+            setting.applySize = CommonUtility.GetBool(localizeConf.GetString(prefix + "_SIZE_APPLY"));
+            setting.applyEffect = CommonUtility.GetBool(localizeConf.GetString(prefix + "_EFFECT_APPLY"));
+            setting.applySpacing = CommonUtility.GetBool(localizeConf.GetString(prefix + "_SPACING_APPLY"));
+            setting.applyfontStyle = CommonUtility.GetBool(localizeConf.GetString(prefix + "_FONT_STYLE_APPLY"));
 
-            mGlobalSettings[i].labelColor = (Color)UEUITools.CovertStringToColor(mLocalizeConf.GetString(prefix + "_COLOR"));
-            mGlobalSettings[i].fontSize = CommonUtility.GetInt(mLocalizeConf.GetString(prefix + "_SIZE"));
+            setting.labelColor = (Color)UEUITools.CovertStringToColor(localizeConf.GetString(prefix + "_COLOR"));
+            setting.fontSize = CommonUtility.GetInt(localizeConf.GetString(prefix + "_SIZE"));
 
-            string effectStyle = mLocalizeConf.GetString(prefix + "_EFFECT");
             // Effect and font style are parsed by enum name, case-sensitively, so the config
             // values must match UILabel.Effect and FontStyle names exactly.
-            mGlobalSettings[i].effectStyle = (UILabel.Effect)System.Enum.Parse(typeof(UILabel.Effect), effectStyle);
+            UILabel.Effect effectStyle;
+            FontStyle fontStyle;
+            if (!TryParseConfEnum(localizeConf, prefix + "_EFFECT", out effectStyle)
+                || !TryParseConfEnum(localizeConf, prefix + "_FONT_STYLE", out fontStyle))
+            {
+                return false;
+            }
 
-            mGlobalSettings[i].effectColor = (Color)UEUITools.CovertStringToColor(mLocalizeConf.GetString(prefix + "_EFFECT_COLOR"));
-            mGlobalSettings[i].effectDistance = (Vector2)CommonUtility.GetVector(mLocalizeConf.GetString(prefix + "_EFFECT_DISTANCE"));
+            setting.effectStyle = effectStyle;
+            setting.effectColor = (Color)UEUITools.CovertStringToColor(localizeConf.GetString(prefix + "_EFFECT_COLOR"));
+            setting.effectDistance = (Vector2)CommonUtility.GetVector(localizeConf.GetString(prefix + "_EFFECT_DISTANCE"));
 
-            mGlobalSettings[i].spacing = (Vector2)CommonUtility.GetVector(mLocalizeConf.GetString(prefix + "_SPACING"));
+            setting.spacing = (Vector2)CommonUtility.GetVector(localizeConf.GetString(prefix + "_SPACING"));
 
-            string fontStyle = mLocalizeConf.GetString(prefix + "_FONT_STYLE");
-            mGlobalSettings[i].fontStyle = (FontStyle)System.Enum.Parse(typeof(FontStyle), fontStyle);
+            setting.fontStyle = fontStyle;
+            globalSettings[i] = setting;
         }
 
+        mStaticLableMap = staticLableMap;
+        mCurLanguage = language;
+        mGlobalSettings = globalSettings;
         return true;
     }
 
@@ -110,4 +123,23 @@
     {
         return mCurLanguage;
     }
+
+    // Parses the config value stored under key as a member of the enum T. A value that does not
+    // parse is logged together with its key, and the method returns false instead of throwing.
+    private static bool TryParseConfEnum<T>(StringsMap conf, string key, out T value)
+    {
+        string text = conf.GetString(key);
+        try
+        {
+            value = (T)System.Enum.Parse(typeof(T), text);
+        }
+        catch (System.Exception)
+        {
+            UELogMan.LogError("localize_conf value error! key=" + key + " value=" + text);
+            value = default(T);
+            return false;
+        }
+
+        return true;
+    }
 }
